A view bound to a GuruOrder cannot follow the order's status. iOrderState is overwritten on each update without any change notification, so a bound status label goes stale. Nothing on the order says which status it came from or when it moved, and the receive time only covers its arrival.

Please make status changes visible to bindings, and let views show the status the order just left and the local time it moved. Code must also be able to tell whether an order has moved at all. The status an order arrives with is not a move, and neither is a repeated status. Reading and assigning iOrderState must keep working, including the overwrite by a rejected update.

The order object is a view model, and most of what a view would show from it, such as iStatusCount, goes through this.Set and is announced. The status is the exception. iOrderState is a plain public int, and UpdateData simply writes pack.tOrderBase.iStatus into it. WPF cannot bind to a field at all, and even code that listens for property changes gets no signal when the number moves. For an order, the status is probably the value a user most wants to see move.

The second half of the need is history. After the assignment the old status is gone, and the only time kept is sReceiveTime, stamped in the constructor and, as its comment says, left alone afterwards. A view that wants to say "moved at such a time" or react differently depending on where the order came from would have to keep its own copy of the previous value and compare on every update. The object that receives the updates is the natural place to remember this once.

I turn iOrderState into a property under the same name instead of adding a second, bindable twin beside the field. A twin would go stale whenever some other code assigned the field directly, and two names for one status invite that mistake. With a property, every write passes the same setter, whoever makes it. Reads and plain assignments compile as they do now. The one use that would break is passing the field by ref or out, which is unlikely for a status but still has to be checked across the solution, and everything that refers to the type needs a rebuild.

The setter does the bookkeeping. If the incoming value equals the current one it returns at once, so a repeated status neither replaces the remembered previous status nor restamps the time. Otherwise it stores the old value in iPrevOrderState, stamps sStateTime from the local clock, and only then sets the new status through this.Set. That order matters: a handler that reacts to iOrderState can read the other two and find them already matching. A handler on iPrevOrderState alone runs slightly earlier and still sees the old current status, so the comment on the setter names iOrderState as the signal to listen to.

The arrival status needs care. A fresh object starts with zero in the backing field, so running the first UpdateData straight through the setter would record a move from 0 to whatever the pack holds, although no such move happened. The constructor therefore writes the pack's status directly into both backing fields and uses sReceiveTime as the first state time. When UpdateData then assigns the same number, the setter sees no difference and stays quiet. Nothing can be listening to the object at that point, so the silent seeding loses nothing.

Seeding both fields with the same number also gives a clean answer to "has it moved yet". The setter only ever records a previous value that differs from the new one, so once there has been a move the two are never equal again, even if the order returns to its first status. bStateMoved compares them, and it sits beside bIsMaster and bIsCustomer as another small question about the order. I prefer that to a marker such as -1 for "no previous status", since I do not know which numbers the server uses.

Take an order that arrives with status 1 at 10:00:00 and gets an update with status 3 at 10:05:00. Under the present lines iOrderState silently goes from 1 to 3, sReceiveTime still reads 10:00:00, and nothing else tells the story. Under the new lines iOrderState is 3 and announced, iPrevOrderState is 1, sStateTime carries 10:05:00 and bStateMoved returns true. Before that update, iPrevOrderState is 1, sStateTime equals sReceiveTime and bStateMoved returns false.

If another update with status 3 arrives at 10:06:00, the present lines write 3 over 3. The new setter returns early, so the previous status stays 1 and the time stays 10:05:00. If the order then goes back to 1 at 10:07:00, iPrevOrderState becomes 3 and the time moves to 10:07:00, while bStateMoved still returns true.

Position inside UpdateData becomes significant now that the assignment can run handlers. Today the status is written between the order id and the two uids, which is harmless for a field. As a property it would call listeners while lMTUid and lCTUid still hold the values from the previous pack. I move the assignment below both uids, so a listener that asks bIsMaster gets an answer from the same pack as the status. The target's avatar and nickname are still filled in later, so a listener on the status should not assume those are fresh.

The comment there states that even an update rejected by the role check changes the id, status and uids. I keep that result: the status assignment stays above the check. The consequence is that a rejected update carrying a different status is now announced and recorded as a move as well. Holding it back would change what iOrderState contains for existing readers, which is a different decision from making it observable. The comment gets a sentence saying so.

Both timestamps should read alike in a list, so the format text moves into one constant, sTimeFormat, used by the constructor and the setter. sReceiveTime keeps exactly the text it has today. The time has a resolution of one second, so two moves within the same second give the same sStateTime. That is fine for display, and the signal to act on remains iOrderState itself.

A test should build an order and check that the previous status equals the arrival status, the state time equals sReceiveTime and bStateMoved is false. It should then feed a different status and expect a notification for iOrderState, with the old number already readable from inside the handler. A repeated status should raise no iOrderState notification and leave the previous number alone. A last case should pass a uid that is neither party and confirm that the status is still overwritten and now also announced.

@@ -3,6 +3,8 @@
  * and both party uids from an ACOrderInfo. Depending on whether the given uid is the master or the
  * customer, it fills in the other party's uid, avatar and nickname. Bindable properties notify
  * through ViewModelBase.Set, while the plain public fields do not.
+ * The order status is bindable too: each move to a different status also records the status it
+ * left and the local time of the move.
  */
 using BelvaTra.Log;
 using BelvaTra.UILibrary.Helper;
@@ -45,6 +47,35 @@
             get => _iStatusCount;
             set => this.Set("iStatusCount", ref _iStatusCount, value);
         }
+        public int iOrderState
+        {
+            get => _iOrderState;
+            set
+            {
+                // A repeated status is not a move: it keeps the recorded previous status and time.
+                if (value == _iOrderState)
+                {
+                    return;
+                }
+                // The status itself is announced last, so a handler that reacts to iOrderState
+                // already reads the matching iPrevOrderState and sStateTime.
+                iPrevOrderState = _iOrderState;
+                sStateTime = DateTime.Now.ToString(sTimeFormat);
+                this.Set("iOrderState", ref _iOrderState, value);
+            }
+        }
+        // The status before the latest move; equal to iOrderState until the order first moves.
+        public int iPrevOrderState
+        {
+            get => _iPrevOrderState;
+            private set => this.Set("iPrevOrderState", ref _iPrevOrderState, value);
+        }
+        // Local time of the latest move; equal to sReceiveTime until the order first moves.
+        public string sStateTime
+        {
+            get => _sStateTime;
+            private set => this.Set("sStateTime", ref _sStateTime, value);
+        }
         public bool bIsMaster(long lId)
         {
             return lId == lMTUid;
@@ -53,9 +84,14 @@
         {
             return lId == lCTUid;
         }
+        // The setter of iOrderState never records a previous status equal to the new one, so the
+        // two only match while the order still has the status it arrived with.
+        public bool bStateMoved()
+        {
+            return iPrevOrderState != iOrderState;
+        }
         public string sOrderId = "";
         public string sReceiveTime = "";
-        public int iOrderState;
         public long lMTUid;
         public long lCTUid;
         public long lTargetUid;
@@ -63,23 +99,34 @@
         string _sTargetNick = "";
         string _sServerToast = "";
         int _iStatusCount;
+        const string sTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        int _iOrderState;
+        int _iPrevOrderState;
+        string _sStateTime = "";
 
         public GuruOrder(ACOrderInfo pack, long lSelfUid) 
         {
             // Stamped once from the local clock at construction; later UpdateData calls leave it
             // alone.
-            sReceiveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            sReceiveTime = DateTime.Now.ToString(sTimeFormat);
+            // The status the order arrives with is the starting point, not a move, so it goes
+            // straight into the backing fields and UpdateData then finds it unchanged.
+            _iOrderState = pack.tOrderBase.iStatus;
+            _iPrevOrderState = _iOrderState;
+            _sStateTime = sReceiveTime;
             UpdateData(pack, lSelfUid);
         }
 
         public void UpdateData (ACOrderInfo pack, long lUid)
         {
             // The id, status and both uids are overwritten before the role check, so even an
-            // update that is rejected below changes them.
+            // update that is rejected below changes them. A different status in such an update is
+            // announced and recorded as a move like any other.
             sOrderId = pack.tOrderBase.sId;
-            iOrderState = pack.tOrderBase.iStatus;
             lMTUid = pack.tMTInfo.lUid;
             lCTUid = pack.tCTInfo.lUid;
+            // Set after the uids, because its handlers may ask bIsMaster or bIsCustomer.
+            iOrderState = pack.tOrderBase.iStatus;
             // If the given uid is both master and customer, this branch wins and the customer
             // becomes the target.
             if (lMTUid == lUid)
